The banner support in the ad wrapper does nothing. Nothing ever creates the banner, so ShowBanner and HideBanner are silent no-ops. The `usingBanner` switch is never read, and the bottom position is hard-coded. We want a real, opt-in banner. When banners are enabled and ads have not been removed, a banner should exist and appear where the inspector says, on request or automatically at start. It should step aside while an interstitial or rewarded ad is on screen and come back afterwards. It should disappear for good once the player removes ads.

The wrapper preloads two full-screen ads in Start, an interstitial and a rewarded one, unless the remove-ads flag on UI.Data is set. In that case it calls RemoveAds, which only disables return ads. The banner side is declared but never wired up. There is a public `banner` field of the SDK's BannerAd type and a public `usingBanner` bool. ShowBanner shows the banner at the bottom if the field is non-null, and HideBanner hides it. No code in the class ever assigns `banner`, and `usingBanner` is never read. In practice, any caller asking for a banner gets nothing, with no error and no log.

The cause is simple: no creation step exists. The SDK singleton that already builds the interstitials through AdSdk.Instance.CreateInterstitial also offers CreateBanner, which returns the BannerAd the field is typed for. So the missing piece is a small private creation method, like the two that exist for the full-screen ads. Start calls it only when `usingBanner` is set, and it refuses to build anything once ads are removed.

I want the banner to stay opt-in, because a project that never set `usingBanner` must not suddenly get one. So Start creates it only when `usingBanner` is true. I also add an inspector flag, `showBannerOnStart`, for scenes that want the banner up from the first frame. Otherwise the banner waits for an explicit ShowBanner call. ShowBanner creates the banner on demand when `usingBanner` is set, so calling it before Start has run, or after a lazy setup, still works.

The position moves from a literal in ShowBanner into a public `bannerPosition` field that defaults to BannerPosition.Bottom. Existing behaviour is preserved for everyone who does not touch it. One thing has to stay compatible: code elsewhere might assign the public `banner` field itself. ShowBanner therefore still shows whatever banner is in the field, even when `usingBanner` is false. The flag only governs whether the wrapper creates one.

The main design choice is how to know whether the banner should be visible. I keep a private `bannerRequested` bool. ShowBanner sets it after showing, and HideBanner clears it before hiding. The flag records what the game asked for, not what is currently on screen. That separation matters for full-screen ads. The banner is a separate native view. While an interstitial or rewarded ad is up, the banner has no business refreshing behind it, and it is probably better taken down. When the full-screen ad closes, the banner should come back only if the game still wants it.

So a private SuspendBanner hides the banner without touching `bannerRequested`, and a private RestoreBanner shows it again at `bannerPosition` when it is still requested. ShowInterstitial and ShowRewardedVideo call SuspendBanner right before ShowAd. Each full-screen ad object calls RestoreBanner from its RaiseAdClosed handler. The rewarded ad already has such a handler, so it gains one call there. The interstitial gets a new handler next to its existing empty RaiseAdLoaded one.

In the rewarded close handler, RestoreBanner runs before the stored callback. If the callback throws, the banner still comes back. If the callback decides to hide the banner, its HideBanner runs last and wins. The handler is attached to the ad object that was shown, not to the replacement created right after ShowAd. That works because it reads the fields at close time, exactly as the existing comment says of `rewardVideoCallback`.

I considered hiding and showing purely from ShowBanner and HideBanner calls in the show methods. That would clear the caller's intent, and the banner would never come back after an interstitial unless every caller re-requested it. A separate requested flag avoids that. I also considered checking UI.Data's remove-ads flag inside ShowBanner. RemoveAds is called from the UI at purchase time, and whether the stored flag is set before or after that call probably still has to be checked. Instead, RemoveAds sets a private `adsRemoved` bool itself, and every banner path checks that bool. The wrapper then does not depend on the order of operations in the caller.

RemoveAds gains three effects. It marks ads as removed, hides the banner through HideBanner, which also clears the request, and drops the banner reference. The existing DisableReturnAds call stays. The UI's call to RemoveAds still compiles, and now also takes the banner off screen. Previously there was never a banner to take off, so nothing that used to work breaks. When RemoveAds runs from Start with no banner, HideBanner's null check keeps it harmless. After that, ShowBanner returns early, CreateBanner refuses, and RestoreBanner refuses even if a full-screen ad closes later. The rewarded and interstitial paths are otherwise untouched: same readiness checks, same return values, same replacement loading.

Here are two concrete cases. Take a scene with `usingBanner` true and `showBannerOnStart` false, and a caller that invokes ShowBanner. Today `banner` is null, so nothing appears. With the change, Start has already created the banner, ShowBanner shows it at Bottom, and `bannerRequested` becomes true. If ShowInterstitial is then called with a ready ad, the banner is hidden, the ad is shown, a replacement is loaded, and true is returned. When the ad closes, the banner reappears at Bottom. Now take the same scene after a remove-ads purchase. The UI's RemoveAds call hides the banner, forgets it and sets `adsRemoved`. A later ShowBanner does nothing, and closing a rewarded ad still runs the reward callback without bringing the banner back.

The header comment has to grow a sentence covering the banner: created on start when `usingBanner` is set, shown at `bannerPosition`, hidden during full-screen ads, dropped once ads are removed. The existing description of the two full-screen ads stays accurate.

A test would need a fake SDK, so it pins down behaviour through the wrapper's state. With `usingBanner` false and no assigned banner, ShowBanner leaves `bannerRequested` false. With `usingBanner` true, ShowBanner followed by HideBanner leaves it false. After ShowBanner, a full-screen show and a close, the banner is shown twice and hidden once. After RemoveAds, ShowBanner never reaches the SDK and `banner` stays null. A rewarded close runs its callback whether or not a banner exists.

@@ -3,6 +3,8 @@
  * unless ads were removed, in which case it only disables return ads and leaves both ad fields
  * null. Each show call immediately creates and loads a replacement ad so one is ready for the next
  * call. The rewarded callback is kept in a field and run when the shown ad closes.
+ * When usingBanner is set, a banner is created on start and shown at bannerPosition on request; it
+ * is hidden while a full-screen ad is up and dropped for good once ads are removed.
  */
 using ZALVALIX;
 using UnityEngine;
@@ -15,6 +17,10 @@
     {
 
         public global::StartApp.BannerAd banner;
+        public global::StartApp.BannerAd.BannerPosition bannerPosition = global::StartApp.BannerAd.BannerPosition.Bottom;
+        public bool showBannerOnStart;
+        private bool bannerRequested;
+        private bool adsRemoved;
 
         public global::StartApp.InterstitialAd interstitialAd;
         public global::StartApp.InterstitialAd rewardedVideo;
@@ -30,17 +36,26 @@
             }
             CreateInterstitial();
             CreateVideo();
+            if (usingBanner)
+            {
+                CreateBanner();
+                if (showBannerOnStart) ShowBanner();
+            }
         }
 
         public void RemoveAds()
         {
+            adsRemoved = true;
             global::StartApp.AdSdk.Instance.DisableReturnAds();
+            HideBanner();
+            banner = null;
         }
 
         void CreateInterstitial()
         {
             interstitialAd = global::StartApp.AdSdk.Instance.CreateInterstitial();
             interstitialAd.RaiseAdLoaded += delegate { };
+            interstitialAd.RaiseAdClosed += delegate { RestoreBanner(); };
             interstitialAd.LoadAd(global::StartApp.InterstitialAd.AdType.FullScreen);
         }
 
@@ -51,18 +66,41 @@
             {
                 // Reads the field at close time, so the callback stored by ShowRewardedVideo
                 // before ShowAd is the one run.
+                RestoreBanner();
                 rewardVideoCallback?.Invoke();
             };
             rewardedVideo.LoadAd(global::StartApp.InterstitialAd.AdType.Rewarded);
         }
 
+        void CreateBanner()
+        {
+            if (banner != null || adsRemoved) return;
+            banner = global::StartApp.AdSdk.Instance.CreateBanner();
+        }
+
+        void SuspendBanner()
+        {
+            // Full-screen ads cover the screen; keep the banner request but take it off screen.
+            if (bannerRequested && banner != null) banner.Hide();
+        }
+
+        void RestoreBanner()
+        {
+            if (bannerRequested && banner != null && !adsRemoved) banner.ShowInPosition(bannerPosition);
+        }
+
         public void ShowBanner()
         {
-            if (banner != null) banner.ShowInPosition(global::StartApp.BannerAd.BannerPosition.Bottom);
+            if (adsRemoved) return;
+            if (banner == null && usingBanner) CreateBanner();
+            if (banner == null) return;
+            banner.ShowInPosition(bannerPosition);
+            bannerRequested = true;
         }
 
         public void HideBanner()
         {
+            bannerRequested = false;
             if (banner != null) banner.Hide();
         }
 
@@ -76,6 +114,7 @@
             }
             rewardVideoCallback = callback;
 
+            SuspendBanner();
             rewardedVideo?.ShowAd();
 
             CreateVideo();
@@ -92,6 +131,7 @@
 
             if (interstitialAd.IsReady())
             {
+                SuspendBanner();
                 interstitialAd.ShowAd();
                 CreateInterstitial();
                 return true;
